Subscribing a table to an account is written out twice, once in the account switch path (ForceNotification) and once in the reconnect path (OnConnected). Both copies expand an EDP account into its subordinate accounts, record the owner of each name and send the data requests, but they have already drifted apart. The reconnect copy skips a name that is already recorded. The switch copy adds names blindly, so a subordinate name listed twice throws part way through subscribing. I want one shared way of subscribing an account, used by both paths, so they behave the same and future fixes land in one place.

Two places turn a resolved account into subscriptions. In ForceNotification, after PortfoliosToListen is cleared, the code checks whether the account is an EdpCalculator. If it is, it walks calc.Portfolios, adding each slave.PfName mapped to newPortfolio and calling RequestPortfolio for it. Then it adds newPortfolio mapped to itself and requests it. In OnConnected, inside the loop over portfolioToKeyMap, the same steps appear again with pfName as the owner. The difference is that every PortfoliosToListen.Add there sits behind a ContainsKey check, and a comment explains that the first owner wins while RequestPortfolio is still called each time.

The drift matters. Dictionary.Add throws when a key is already present. In the switch path a subordinate name that appears twice in calc.Portfolios, or a subordinate whose name equals the EDP account's own name, throws an ArgumentException. That happens after some requests have gone out and before RefreshGridLazy runs. The reconnect path handles the same data without complaint. Nothing in the class depends on the throw, and the reconnect behaviour is the deliberate one, since its comment states the rule. So the shared version should follow the reconnect path.

I plan one private method that takes the resolved account and the owner name. It registers and requests the subordinates first, then the account itself, using the ContainsKey guards. Both call sites shrink to a single call. The ordering (subordinates before the account, mapping before requesting) is exactly what both copies do today. The ownership comment moves onto the method, since its call sites no longer hold the loop.

The parameter type needs care. ForceNotification gets its account from Program.DataManager.GetPortfolio and OnConnected gets it from Program.DataManager.GetPortfolios(). Both are probably the same calculator base type, but the code never names that type, only members like PfName and IsEdpSlave. Since the method only needs the EDP check, it can accept object and use an as-cast to EdpCalculator. That keeps today's type test without naming a type I would have to guess at.

Both copies spell out SmartX.Common.PortfolioCalculator.EDP.EdpCalculator in full twice. Adding that namespace to the using directives lets the method use the short name, and those long casts go away with the duplicated blocks. I considered a different shape: have the method take only the name and call GetPortfolio itself. OnConnected already holds the object it matched, possibly through a fallback, so looking it up again by name would be extra work. It would also assume GetPortfolio returns the same object. Passing the object avoids both problems.

Some examples. Take an EDP account "EDP-1" with slaves "S1" and "S2". Today both paths map S1→EDP-1, S2→EDP-1 and EDP-1→EDP-1, and request S1, S2, then EDP-1. The shared method produces the same map and the same request order. Now take slaves "S1" and "S1". Today ForceNotification requests S1 once, then throws on the second Add, so EDP-1 is never requested and the grid is never refreshed. With the shared method, S1 maps to EDP-1 once, S1 is requested twice, EDP-1 is registered and requested, and RefreshGridLazy runs. The reconnect path gives the same result before and after. A plain, non-EDP account "ACC" gives ACC→ACC and one request either way.

Everything around the calls stays as it is. That covers the early returns in ForceNotification, the unsubscribe loop over the old keys, the IsNullOrEmpty and null checks, and the assignment of allPortfolios[key_id] in OnConnected. The derived tables only use GetSecurity, ClearData, the Set* overrides and OnSettingChanged, so no caller sees a signature change. The one behaviour a caller could notice is that switching to an EDP account with a repeated subordinate name, or with a subordinate named like the EDP account itself, no longer throws.

A test should pin down three things: the PortfoliosToListen contents and request order for an EDP account through both ForceNotification and OnConnected, the non-EDP case, and that a duplicated subordinate name in the switch path leaves the first mapping and completes without an exception.

@@ -18,6 +18,7 @@
 using System.Windows.Forms;
 
 using SmartX.Common;
+using SmartX.Common.PortfolioCalculator.EDP;
 using SmartX.Controls.Parents;
 using SmartX.Controls.TableControl.TableControl.Common;
 using SmartX.Notifications;
@@ -325,18 +326,7 @@
                 {
                     // For an EDP account, each subordinate account is subscribed and mapped to the
                     // EDP name before the EDP account itself is added.
-                    if (portfolio is SmartX.Common.PortfolioCalculator.EDP.EdpCalculator)
-                    {
-                        // подписываюсь на подчинённые портфели
-                        var calc = (SmartX.Common.PortfolioCalculator.EDP.EdpCalculator)portfolio;
-                        foreach (var slave in calc.Portfolios)
-                        {
-                            PortfoliosToListen.Add(slave.PfName, newPortfolio);
-                            Program.DataManager.RequestPortfolio(slave.PfName, this);
-                        }
-                    }
-                    PortfoliosToListen.Add(newPortfolio, newPortfolio);
-                    Program.DataManager.RequestPortfolio(newPortfolio, this);
+                    ListenPortfolio(portfolio, newPortfolio);
                 }
             }
             // Redraws once, after the rows are cleared and the new requests are sent.
@@ -409,6 +399,34 @@
                 var pfCode = allPortfolios[i];
                 this.portfolioToKeyMap[i] = pfCode;
             }
+        }
+
+        /// <summary>
+        /// Subscribes this control to the account and, for an EdpCalculator, first to each of its
+        /// subordinate accounts; every subscribed name is mapped to pfName in PortfoliosToListen.
+        /// The ContainsKey checks keep the first owner when a subordinate account or a name
+        /// appears twice. RequestPortfolio is still called each time.
+        /// </summary>
+        private void ListenPortfolio(object portfolio, string pfName)
+        {
+            var calc = portfolio as EdpCalculator;
+            if (calc != null)
+            {
+                // подписываюсь на подчинённые портфели
+                foreach (var slave in calc.Portfolios)
+                {
+                    if (!PortfoliosToListen.ContainsKey(slave.PfName))
+                    {
+                        PortfoliosToListen.Add(slave.PfName, pfName);
+                    }
+                    Program.DataManager.RequestPortfolio(slave.PfName, this);
+                }
+            }
+            if (!PortfoliosToListen.ContainsKey(pfName))
+            {
+                PortfoliosToListen.Add(pfName, pfName);
+            }
+            Program.DataManager.RequestPortfolio(pfName, this);
         }
 
         private void hideShowPanelCommand_Click(object sender, CommandEventArgs e)
@@ -538,27 +556,7 @@
                     // Replaces the list entry with the resolved name, so a fallback choice becomes
                     // the table's account.
                     string pfName = allPortfolios[key_id] = portfolio.PfName;
-                    if (portfolio is SmartX.Common.PortfolioCalculator.EDP.EdpCalculator) 
-                    {
-                        // подписываюсь на подчинённые портфели
-                        var calc = (SmartX.Common.PortfolioCalculator.EDP.EdpCalculator)portfolio;
-                        foreach (var slave in calc.Portfolios)
-                        {
-                            // The ContainsKey checks keep the first owner when a subordinate
-                            // account or a name appears twice. RequestPortfolio is still called
-                            // each time.
-                            if (!PortfoliosToListen.ContainsKey(slave.PfName))
-                            {
-                                PortfoliosToListen.Add(slave.PfName, pfName);
-                            }
-                            Program.DataManager.RequestPortfolio(slave.PfName, this);
-                        }
-                    }
-                    if (!PortfoliosToListen.ContainsKey(pfName))
-                    {
-                        PortfoliosToListen.Add(pfName, pfName);
-                    }
-                    Program.DataManager.RequestPortfolio(pfName, this);
+                    ListenPortfolio(portfolio, pfName);
                 }
                 else
                 {
